When the tower roster is rebuilt from a serial list containing a samurai the player doesn't own, that serial is skipped, and everyone after it moves up a place. Damage and MP that arrive afterwards are still matched by roster place, so each later member gets a neighbour's values and can even be marked dead by mistake. Values covering the whole serial list should reach the samurai whose serial held the same place in it. Shorter arrays, and any sync after members are added, removed, swapped or cleared locally, should keep matching by roster order as today.

SyncMembers walks the serials it receives, looks each one up on the player, and quietly passes over any that the player does not own. What ends up in m_Members is therefore a compacted list. SyncDamage and SyncMP run later, take a plain int array, and give entry i of that array to entry i of m_Members. Nothing records that a place was dropped in between, so the two sides agree only when no serial was skipped, or when only serials at the end of the list were.

Take serials 11, 22 and 33, where the player owns 11 and 33. The roster becomes 11 and 33, at positions 0 and 1. If the damage array for that list is 10, 20, 30, the present loop runs for the smaller of 2 and 3, so twice. Samurai 11 gets 10, which is right, and samurai 33 gets 20, which belongs to the missing 22. The value 30 is never read. MP of 5, 6, 7 goes wrong the same way: 33 ends up with 6 in both TowerMP and MP instead of 7.

The worst case is a dead marker. If the damage is 10, DeadDamage, 30, samurai 33 receives DeadDamage and the roster treats it as dead although its own value is 30. The opposite can happen too, with a dead samurai shown alive because it took the damage of a healthy neighbour. No exception is thrown and every number looks plausible, so this mistake is hard to notice from the outside.

The cause is lost information, so the cure has to begin in SyncMembers, the one place where both the original position and the success of the lookup are known. I want it to remember, for each member it really adds, the index its serial had in the incoming list, together with the length of that list. The sync methods can then translate a roster index into an array index instead of assuming the two are equal.

One alternative is to keep a placeholder in the roster for each serial that is not owned. The class half supports this, since its loops test for a null samurai and Members yields 0 for such an entry. But placeholders would change what callers get from Members and MembersMP, would use up room under MemberMax, and would make getMember return wrappers without a samurai. At least one caller in the tower entry screen reads IsDead directly from the result of getMember. I prefer a roster that looks exactly as it does now.

Another alternative is to have the sync methods take the serials along with the values. That would be explicit, but it changes public signatures, and every place that passes damage or MP would have to follow. The information is already handed to this class a moment earlier, so asking callers to repeat it buys little.

The remembered positions must not be trusted blindly, because not every array has to follow the incoming list. A caller can read Members, which is in roster order, and hold values built to match. With the roster 11 and 33, such an array has two entries, say 10 and 30, and today it is paired correctly. If I always used the remembered positions, 33 would look for index 2, find nothing and keep its old damage. That would be a new fault in place of the old one.

Length settles this. When the array is at least as long as the list SyncMembers received, it can cover every original place, and I use the original positions. When it is shorter, I pair by roster position just as the present loops do. In the example, three values go by list place, so 33 gets 30, and two values go by roster place, so 33 also gets 30. If nothing was skipped, both readings are the same and the rule makes no difference.

One ambiguity remains, and I leave it alone deliberately. If the list is 11, 22, 33, 11 is not owned, and only two values arrive, they could be a cut-off list or a roster-ordered array. The numbers alone cannot tell, so the existing pairing stands. Arrays longer than the list, perhaps padded to a fixed size, fall on the original-position side, and the surplus at the end is ignored.

Local changes to the roster are the other thing to handle. Once a member is added, removed or swapped, the list received earlier no longer describes the roster, and the order a caller can read from Members is the new one. Values that arrive after that probably follow the new order, and that is how they are paired today. So AddMember, RemoveMember, SwapMember and Clear all drop the remembered positions and go back to roster order. This matters for lengths as well: adding 44 to the roster 11 and 33 gives three members, and a three-value array would otherwise be mistaken for the old three-serial list.

Calls that change nothing should not drop anything. AddMember with a null samurai or a full roster leaves the list untouched, RemoveMember may find no match, and SwapMember may be given the same samurai twice. In each case the positions still hold and should stay. SyncMembers itself cannot go through the public AddMember any more, since that would discard the positions while they are being collected, so both share a private append that reports whether the member went in. That report also handles MemberMax: with 60 owned serials and a limit of 50, exactly 50 positions are kept.

The positions form a list parallel to m_Members, so the two must never differ in length while the list is in use. I build it in a local variable and store it only after the loop, next to the length of the incoming serials. Clear runs first in SyncMembers, so null serials or a missing game manager leave an empty roster and no positions. Storing the index on cTowerSamurai would also work, but that class is public, and the index is bookkeeping for the roster alone.

Some present behaviour has to survive. Members that no value covers keep their damage and MP, an entry with a null samurai is passed over while its place still counts, and a null array still fails on its Length, which I read before the loop so that this holds for an empty roster too. MP still goes to both TowerMP and MP. The comment on Members promises that index i always lines up with the sync arrays, which is only true for roster-ordered values, so it needs to say that.

A test should pin down the skipped serial in the middle, with 33 getting 30 damage and 7 MP, and the same list with DeadDamage in the place of 22, where 33 must not be dead. It should also cover a skipped first serial, a two-value array on the same roster, and a three-value array after AddMember has brought the roster to three. A list with every serial owned should behave as before, including a short array that leaves the last members alone. These checks need a player with a known set of samurai, so they probably depend on setting up the game manager first.

@@ -35,6 +35,19 @@
 		// メンバー
 		private ArrayList m_Members;
 
+		/// <summary>
+		/// For each roster entry, the position its serial had in the list given to SyncMembers.
+		/// It runs parallel to m_Members. Any other change to the roster sets it to null, and
+		/// roster positions apply from then on.
+		/// </summary>
+		private List<int> m_SourcePositions;
+
+		/// <summary>
+		/// Length of the list given to SyncMembers, skipped serials included. It has a meaning
+		/// only while m_SourcePositions is not null.
+		/// </summary>
+		private int m_SourceLength;
+
 		// デッキ
 		private cDeck[] m_Decks;
 
@@ -78,8 +91,10 @@
 		// メンバー配列取得
 		public uint[] Members {
 			get {
-				// Values come out in roster order, so index i lines up with damage[i] and mp[i] in
-				// SyncDamage and SyncMP. An entry with a null samurai gives 0.
+				// Values come out in roster order. Serials that SyncMembers skipped are missing
+				// here, so index i can differ from the place in the list it was given. SyncDamage
+				// and SyncMP accept arrays in either order; see FindSyncPosition. An entry with a
+				// null samurai gives 0.
 				uint[] v = new uint[m_Members.Count];
 				for(int i=0; i<m_Members.Count; ++i) {
 					cTowerSamurai ew = (cTowerSamurai)m_Members[i];
@@ -116,15 +131,23 @@
 			if(serials == null || gm == null) {
 				return;
 			}
-			foreach(uint serial in serials) {
-				// Serials the player doesn't own are skipped, and AddMember drops anything past
+			List<int> positions = new List<int>();
+			for(int i=0; i<serials.Length; ++i) {
+				// Serials the player doesn't own are skipped, and AppendMember drops anything past
 				// MemberMax. For example, 60 owned serials give 50 members.
-				cSamurai samurai = gm.ParamManager.Player.findSamurai(serial);
+				cSamurai samurai = gm.ParamManager.Player.findSamurai(serials[i]);
 				if(samurai == null) {
 					continue;
 				}
-				AddMember(samurai);
-			}
+				// A skipped serial moves later members up in the roster, so the original place is
+				// kept for SyncDamage and SyncMP.
+				if(AppendMember(samurai)) {
+					positions.Add(i);
+				}
+			}
+			m_SourcePositions = positions;
+			m_SourceLength = serials.Length;
+
 			// The decks end empty; SyncDeck refills them from the new roster.
 			foreach(cDeck deck in Deck) {
 				if (deck != null)
@@ -159,16 +182,41 @@
 			// m_MembersがnullならばDeck同期等を先にするべき
 			if (this.m_Members == null) return;
 
-			// Values are paired with members by position, and only the overlap is updated. With 5
-			// members and 3 values, members 3 and 4 keep their damage. A member with a null
-			// samurai still uses up its value.
-			int cnt = Mathf.Min(m_Members.Count, damage.Length);
-			for(int i=0; i<cnt; ++i) {
+			// Values are paired with members by position, and only members that have a value are
+			// updated. With 5 members and 3 values, members 3 and 4 keep their damage. A member
+			// with a null samurai still uses up its value.
+			int length = damage.Length;
+			for(int i=0; i<m_Members.Count; ++i) {
+				int position = FindSyncPosition(i, length);
+				if(position < 0) {
+					continue;
+				}
 				cTowerSamurai ew = (cTowerSamurai)m_Members[i];
 				if(ew.Samurai != null) {
-					ew.Damage = damage[i];
-				}
-			}
+					ew.Damage = damage[position];
+				}
+			}
+		}
+
+		// 同期配列内でのメンバーの位置を取得 (値がなければ-1)
+		private int FindSyncPosition(int index, int length) {
+			int position = index;
+			// An array that covers the whole list given to SyncMembers is read by the places in
+			// that list. For example, serials 11, 22, 33 with 22 not owned give a roster of 11 and
+			// 33, and 33 reads value 2 of 3. A shorter array is taken to be in roster order, so
+			// with only 2 values 33 reads value 1.
+			if(m_SourcePositions != null && length >= m_SourceLength) {
+				position = m_SourcePositions[index];
+			}
+			return position < length ? position : -1;
+		}
+
+		// 同期配列の位置をメンバーの並び順に戻す
+		private void UseRosterPositions() {
+			// Called after every local change to the roster, because the list given to SyncMembers
+			// no longer describes it.
+			m_SourcePositions = null;
+			m_SourceLength = 0;
 		}
 
 		// MP同期
@@ -179,11 +227,15 @@
 
 			// Same positional pairing as SyncDamage. Tower MP and live MP are both set to the same
 			// number.
-			int cnt = Mathf.Min(m_Members.Count, mp.Length);
-			for(int i=0; i<cnt; ++i) {
+			int length = mp.Length;
+			for(int i=0; i<m_Members.Count; ++i) {
+				int position = FindSyncPosition(i, length);
+				if(position < 0) {
+					continue;
+				}
 				cTowerSamurai ew = (cTowerSamurai)m_Members[i];
 				if(ew.Samurai != null) {
-					int value = mp[i];
+					int value = mp[position];
 					ew.Samurai.TowerMP = 
 					ew.Samurai.MP = value;
 				}
@@ -278,12 +330,21 @@
 
 		// メンバー追加
 		public void AddMember(cSamurai samurai) {
+			// A call that adds nothing leaves the sync positions as they are.
+			if(AppendMember(samurai)) {
+				UseRosterPositions();
+			}
+		}
+
+		// メンバーを末尾に追加 (追加できたら真を返す)
+		private bool AppendMember(cSamurai samurai) {
 			// There is no duplicate check. If a serial is added twice, serial lookups find the
 			// first copy. The new wrapper takes its damage from the samurai's current HP.
 			if(samurai == null || m_Members.Count >= MemberMax) {
-				return;
+				return false;
 			}
 			m_Members.Add(new cTowerSamurai(samurai));
+			return true;
 		}
 
 		// メンバー削除
@@ -291,11 +352,12 @@
 			if(samurai == null || m_Members.Count <= 0) {
 				return;
 			}
-			// Removing a member shifts later members down by one, which changes the positions
-			// SyncDamage and SyncMP use.
+			// Removing a member shifts later members down by one. SyncDamage and SyncMP go by the
+			// new roster order afterwards.
 			int index = FindMemberIndex(samurai.Serial);
 			if(index >= 0) {
 				m_Members.RemoveAt(index);
+				UseRosterPositions();
 			}
 		}
 
@@ -313,10 +375,15 @@
 			System.Object temp = m_Members[index1];
 			m_Members[index1] = m_Members[index2];
 			m_Members[index2] = temp;
+			// Swapping a member with itself changes nothing, so the sync positions still hold.
+			if(index1 != index2) {
+				UseRosterPositions();
+			}
 		}
 
 		public void Clear() {
 			m_Members.Clear();
+			UseRosterPositions();
 			foreach(cDeck deck in Deck) {
 				deck.clear();
 			}
